The nullable ids on the rows that LoadContext reads treat only a database NULL as "no link". If a row carries the all-zero Guid instead, FacID, PreviousInspectionID and SectionLink report a value, so the row looks tied to a facility, inspection or section that cannot exist. Code that tests these ids for null would then follow a dead link or group unrelated rows together. An all-zero id in any of these three properties should read as null, exactly as a NULL does. Real ids, property names and types must stay as they are.

The row classes here are filled by column name through Database.SqlQuery<T>, and their nullable ids are plain auto-properties. FacID, PreviousInspectionID and SectionLink are declared as Guid? so that a NULL column reads as null instead of failing the read. The comments on FacID in FacilityDataRow and on the two links in InspectionData say so directly: null is how these rows express that there is no link.

That covers only one of the two usual ways of storing a missing Guid. The other is the all-zero value, which is what a Guid that was never assigned holds in .NET and which can easily end up in a uniqueidentifier column. An auto-property passes it straight through, so HasValue is true and a null test lets it by. I have no evidence that the procedure returns such values today, but nothing in these properties guards against them, and the result would be a quietly wrong link, not an error.

Take an InspectionData row with a real ID, a PreviousInspectionID of 00000000-0000-0000-0000-000000000000 and a SectionLink of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present PreviousInspectionID.HasValue is true, so the row claims an earlier inspection whose id is all zeros. With the new setters PreviousInspectionID reads as null, which is what the first inspection of a section should say, and SectionLink still reads as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. FacID behaves the same way: two rows with all-zero facility ids compare equal today and could be collected under one imaginary facility, while afterwards both say they have none.

I want the rule in the row classes and not in the code that consumes them. The rows already promise that a missing id is null, so this completes a promise they make. If each consumer had to test for both null and Guid.Empty, one forgotten test would bring the problem back. Doing it in the stored procedure would also work, but it would leave these types trusting whatever the columns hold, and it would touch something other readers may depend on.

The rule itself is one small internal helper, LoadContextRowId.NullIfEmpty, called from each setter. FacID has to be declared three times, because the Building and Component_Section rows derive from entity classes and cannot inherit it from FacilityDataRow. Writing the comparison out in every setter would invite the copies to drift apart. The helper needs no special branch for null: comparing a null Guid? with Guid.Empty gives false, so the null is returned unchanged, and any other id is returned as it came.

I normalise in the setter, not in the getter, so the object never holds the misleading value and every later read is a plain field read. SqlQuery<T> assigns through the public property, so turning an auto-property into one with a private backing field should make no difference to how the column is matched. The property names, the Guid? type and the public accessors all stay, which keeps both the column mapping and existing callers compiling. ScenarioManager, for instance, keeps a list of Building_OrganizationHeirarchy_BudgetUsage rows, and nothing about declaring or filling such a list changes.

InspectionData.ID stays a plain Guid. It is the row's own identity and not a link, and its type has no way to say "none". Making it nullable would break any code that uses it as a Guid, and replacing a zero there with something else would be inventing data. I also leave alone a link that holds a real-looking id with no matching row, since a single row cannot know whether its target was loaded.

The one visible difference for callers is that an all-zero id assigned to one of these properties comes back as null. Code that compares FacID or either link with Guid.Empty to detect a missing value would stop matching, and code that reads .Value without a null test would throw where it used to get zeros. The second kind would already fail on a NULL column, so it is probably rare, but uses of the three properties in the loading code still have to be checked for both patterns.

Tests need no database, because the behaviour lives in the setters. For FacID on FacilityDataRow, on the Building row and on the Component_Section row, and for both links on InspectionData, a test should assign Guid.Empty and expect null, assign null and expect null, and assign an ordinary id and expect the same id back. Covering all three FacID declarations matters, since each has its own setter and one could lose the call without the others noticing. One more case worth pinning is assigning a real id and then Guid.Empty to the same property, which must end as null and not keep the earlier id.

@@ -9,15 +9,36 @@
 
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Services.Impact.InMemoryEngine
 {
+    /// <summary>
+    /// Cleans the nullable ids of the rows below as they are read.
+    /// </summary>
+    internal static class LoadContextRowId
+    {
+        /// <summary>
+        /// Returns null for an all-zero id, which names no record; any other value is unchanged.
+        /// </summary>
+        internal static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+    }
+
     // Row shapes of the stored procedure bn_LoadPriMan_GetFacilityData, one for each selector that
     // ScenarioManager.LoadContext reads (Database.SqlQuery<T> fills them by column name).
     // Every row of a facility's data carries the facility's id (FacID).
     public class FacilityDataRow
     {
+        private Guid? facID;
+
         /// <summary>
-        /// Nullable, so a NULL facility id reads as null rather than failing the read.
+        /// Nullable, so a NULL facility id reads as null rather than failing the read. An all-zero
+        /// id reads as null too.
         /// </summary>
-        public Guid? FacID { get; set; }
+        public Guid? FacID
+        {
+            get { return facID; }
+            set { facID = LoadContextRowId.NullIfEmpty(value); }
+        }
     }
 
     /// <summary>Selector 1: the organizations above each facility, with their books and budget usage.</summary>
@@ -26,10 +47,17 @@
     /// <summary>Selector 2: the facilities (buildings) with their organizations.</summary>
     public class Facility_Building_OrganizationHeirarchy : Building
     {
+        private Guid? facID;
+
         /// <summary>
         /// Declared here because this class derives from Building rather than FacilityDataRow.
+        /// An all-zero id reads as null, as it does there.
         /// </summary>
-        public Guid? FacID { get; set; }
+        public Guid? FacID
+        {
+            get { return facID; }
+            set { facID = LoadContextRowId.NullIfEmpty(value); }
+        }
     }
 
     /// <summary>Selector 3: the systems of each facility.</summary>
@@ -47,11 +75,17 @@
     /// <summary>Selector 9: the sections of each component.</summary>
     public class Component_Section_OrganizationHeirarchy : Component_Section
     {
+        private Guid? facID;
+
         /// <summary>
         /// Declared here because this class derives from Component_Section rather than
-        /// FacilityDataRow.
+        /// FacilityDataRow. An all-zero id reads as null, as it does there.
         /// </summary>
-        public Guid? FacID { get; set; }
+        public Guid? FacID
+        {
+            get { return facID; }
+            set { facID = LoadContextRowId.NullIfEmpty(value); }
+        }
     }
 
     /// <summary>Selectors 10 and 110: the inspections of each section.</summary>
@@ -60,12 +94,24 @@
     /// <summary>Selector 11: each inspection with its section and the inspection before it.</summary>
     public class InspectionData
     {
+        private Guid? previousInspectionID;
+        private Guid? sectionLink;
+
         public Guid ID { get; set; }
         /// <summary>
-        /// Nullable, so a row whose previous inspection or section link is NULL reads as null.
+        /// Nullable, so a row whose previous inspection or section link is NULL reads as null. An
+        /// all-zero link reads as null too.
         /// </summary>
-        public Guid? PreviousInspectionID { get; set; }
-        public Guid? SectionLink { get; set; }
+        public Guid? PreviousInspectionID
+        {
+            get { return previousInspectionID; }
+            set { previousInspectionID = LoadContextRowId.NullIfEmpty(value); }
+        }
+        public Guid? SectionLink
+        {
+            get { return sectionLink; }
+            set { sectionLink = LoadContextRowId.NullIfEmpty(value); }
+        }
     }
 
     /// <summary>Selector 12: the samples of the inspections.</summary>
